When startup finds a different phone on the port, or the timer keeps retrying an offline modem, nothing records the details. The user only sees a generic error or "trying to open" text. The IMEI and serial involved, and each retry's attempt number, spacing and last modem error, should be written to diagnostic output so these failures can be investigated.

In Startup, an IMEI mismatch sets msg to ResourcesText.ERRCHGSERIAL, shows it on the status bar or in a box or tray notice, closes the port and returns. The text names neither the IMEI the phone reported, the serial held in ModemConfig, nor the port. Someone looking at the failure cannot tell which phone answered. In timerStatus_Tick, each offline retry increments CountOffLine, zeroes PollingCountModem and sets the status bar to the "Tryingopen" text with the port. The attempt count, the backoff factor and the reason the modem went offline all stay hidden. Because the factor grows from 1 to 16, a user sees long silent gaps with no way to tell the app is still trying.

I will write these details with System.Diagnostics.Trace.WriteLine, fully qualified so no new using is needed. The status bar and the message box texts are user-facing and localized through ResourcesText. Putting IMEIs or error strings there would change visible texts that other code and tests may compare against. Trace goes to the debugger output by default, and a listener can be attached later without touching this code. The messages are plain English diagnostics, not localized resources.

For the mismatch, the trace gives the port, the reported IMEI and the configured serial. For the retry, it comes right after CountOffLine++ and gives the new attempt number, the port, the tick gap in use (_PollingIntervalModem * factor), the factor and SharedLib.ModemGSM.Error. Control flow, counters, texts and the early return all stay exactly as they are. If the TRACE symbol is undefined, the calls compile away, which is harmless. A test could attach a listener and check that a mismatch produces exactly one line containing both values.

Take a configured serial "111" and a phone reporting "222" on COM3. Today the user gets only ERRCHGSERIAL. With the change, the trace also reads "Startup: phone on COM3 reports IMEI 222, configuration expects serial 111". Now take a modem interval of 5, with CountOffLine at 12 when the retry fires. The factor is 4, and today only the "trying open COM3" text appears. With the change, the trace reads "timerStatus: offline retry 13 on COM3, interval 20 ticks (factor 4), last error: ..." followed by the modem's error text.

@@ -280,6 +280,11 @@
                 if (SharedLib.ModemGSM.IMEI != SharedLib.ModemConfig.Serial)
                 {
                     msg = ResourcesText.ERRCHGSERIAL;
+                    // The message does not name either phone, so the port, the reported IMEI and
+                    // the configured serial go to the trace output to tell the two devices apart.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Startup: phone on {0} reports IMEI {1}, configuration expects serial {2}",
+                        SharedLib.ModemConfig.PortTested, SharedLib.ModemGSM.IMEI, SharedLib.ModemConfig.Serial));
                     this.StatusBarMsg.Text = msg;
                     if (this.Visible)
                     {
@@ -646,6 +651,11 @@
                     if (SharedLib.PollingCountModem >= _PollingIntervalModem * factor)
                     {
                         SharedLib.CountOffLine++;
+                        // The status bar only shows the port being opened, so each retry is traced
+                        // with its attempt number, its spacing and the last modem error.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "timerStatus: offline retry {0} on {1}, interval {2} ticks (factor {3}), last error: {4}",
+                            SharedLib.CountOffLine, SharedLib.ModemConfig.PortTested, _PollingIntervalModem * factor, factor, SharedLib.ModemGSM.Error));
                         SharedLib.PollingCountModem = 0;
                         AsyncStatusModem = new Thread(new ParameterizedThreadStart(GetStatusModem));
                         this.StatusBarMsg.Text = ResourcesText.Tryingopen + " " + SharedLib.ModemConfig.PortTested + " ...";
